The zoom-in and zoom-out handling in the camera's per-frame update is written out twice. The two blocks differ only in which size they start from and which they end at. The shake rotation likewise repeats the same random jitter expression for each of the four quaternion components. Any tweak to zoom timing, easing or the reset of shared progress has to be made twice, and the copies can drift apart. Please simplify this so each behaviour is written once. Shake, zoom-in, zoom-out and follow must behave exactly as they do now, and the public fields must stay the same.

Update handles three independent effects. The zoom part has two nearly identical blocks. When ZoomIn is set, it adds Time.deltaTime / duration to elapsed, sets Camera.main.orthographicSize to Mathf.SmoothStep(zoomOutSize, zoomInSize, elapsed), and once elapsed passes 1.0f it clears ZoomIn and resets elapsed to 0. The ZoomOut block does the same thing with the two sizes swapped and ZoomOut cleared instead. Nothing else differs between them. The explanatory comment about duration sits only in the first block, so a reader of the second has to notice it is a mirror image.

The shake rotation has the same problem on a smaller scale. It builds a new Quaternion whose x, y, z and w are each OriginalRot's component plus Random.Range(-ShakeIntensity, ShakeIntensity) * .2f. The expression is spelled out four times across four long lines aligned with spaces. That is hard to scan and easy to break if the jitter factor ever changes.

For zoom, I want one private method that advances the shared progress between a given start and end size and reports whether the zoom is still running. Update then becomes "if (ZoomIn) ZoomIn = AdvanceZoom(zoomOutSize, zoomInSize);" and the mirror for ZoomOut. I considered a single method that takes the flag by reference, or merging the two flags into one direction value. Both are worse. ZoomIn and ZoomOut are public fields that the scenes that add this component, or the inspector, may rely on. Collapsing them would change behaviour when both are set at once. Returning a bool and assigning it back keeps the flags exactly as they are. The method writes elapsed as the blocks do now, so the shared-progress semantics survive.

For the shake, a small Jitter(float component) method returns the component plus the scaled random offset using the current ShakeIntensity. The constructor call then reads as four Jitter calls. C# evaluates arguments left to right, so Random.Range is still called in x, y, z, w order. The random sequence is consumed identically and the rotation values match the present code for the same seed.

The edge case I have to preserve is both flags being true in the same frame. Today the ZoomIn block runs first and bumps elapsed. Then the ZoomOut block bumps it again from the already-advanced value, each writing orthographicSize in turn. With two sequential helper calls sharing the elapsed field, the same double step and the same final size happen. The reset order inside a finished zoom does not matter: the current code sets the flag to false and then elapsed to 0, and the helper sets elapsed to 0 and returns false. The fields end up the same before anything else reads them.

To check with numbers, take a ZoomIn at a steady 60 fps. On the first frame the current lines set elapsed to about 0.0333 and the size to SmoothStep(5, 2.7, 0.0333). The new call computes the same elapsed and the same size and returns true, so ZoomIn stays set. On the frame where elapsed first exceeds 1, say 1.0167, both versions apply SmoothStep with that value (clamped to 2.7), zero elapsed and leave ZoomIn false. A ZoomOut triggered afterwards starts from 0 in both cases. For the shake, an intensity of 0.3 gives each component an offset within plus or minus 0.06 under either version.

Nothing else has to change. CameraZoomIn and CameraZoomOut still only set their flags, and CameraZoomOut still sets OriginalPos. DoShake, the follow logic and the restore branch are untouched. The comment about duration moves with the logic into the helper, where it stays accurate. The shake comment still describes the rotation jitter correctly. The listener names registered in Start are unchanged, so notifications keep reaching the same public methods.

A test should drive Update with a fixed deltaTime and confirm that a zoom-in ends with orthographicSize at 2.7, ZoomIn false and elapsed 0. It should check the mirror for zoom-out ending at 5, and check that a zoom-in followed by a zoom-out runs the second one from the beginning. A seeded Random.InitState before a shake should yield the same rotation under both versions.

@@ -52,10 +52,8 @@
 			// jitters each raw quaternion component by up to a fifth of it. Starting at 0.3 and
 			// dropping 0.02 per frame, the shake lasts about 15 frames.
 			Camera.main.transform.position = OriginalPos + Random.insideUnitSphere * ShakeIntensity; 
-			Camera.main.transform.rotation = new Quaternion(OriginalRot.x + Random.Range(-ShakeIntensity,ShakeIntensity)*.2f,
-			                                    OriginalRot.y + Random.Range(-ShakeIntensity,ShakeIntensity)*.2f,
-			                                    OriginalRot.z + Random.Range(-ShakeIntensity,ShakeIntensity)*.2f,
-			                                    OriginalRot.w + Random.Range(-ShakeIntensity,ShakeIntensity)*.2f);
+			Camera.main.transform.rotation = new Quaternion(Jitter(OriginalRot.x), Jitter(OriginalRot.y),
+			                                                Jitter(OriginalRot.z), Jitter(OriginalRot.w));
 			ShakeIntensity -= ShakeDecay;
 		}
 		else if (Shaking)
@@ -66,27 +64,10 @@
 		}
 		
 		if (ZoomIn)
-		{
-			// Dividing deltaTime by duration makes elapsed reach 1 after 0.5 s; at 60 fps each
-			// frame adds about 0.033, so the zoom takes about 30 frames. Resetting elapsed lets
-			// the next zoom start from 0.
-			elapsed = elapsed + Time.deltaTime / duration;
-			Camera.main.orthographicSize = Mathf.SmoothStep(zoomOutSize, zoomInSize, elapsed);
-			if(elapsed > 1.0f) {
-				ZoomIn = false;
-				elapsed = 0.0f;
-			}
-		}
+			ZoomIn = AdvanceZoom(zoomOutSize, zoomInSize);
 		
 		if (ZoomOut)
-		{
-			elapsed = elapsed + Time.deltaTime / duration;
-			Camera.main.orthographicSize = Mathf.SmoothStep(zoomInSize, zoomOutSize, elapsed);
-			if(elapsed > 1.0f) {
-				ZoomOut = false;
-				elapsed = 0.0f;
-			}
-		}
+			ZoomOut = AdvanceZoom(zoomInSize, zoomOutSize);
 		
 		if (followObject)
 		{
@@ -107,6 +88,11 @@
 		Shaking = true;
 	}
 	
+	private float Jitter(float component)
+	{
+		return component + Random.Range(-ShakeIntensity,ShakeIntensity)*.2f;
+	}
+	
 	public void CameraZoomIn()
 	{
 		ZoomIn = true;
@@ -116,6 +102,24 @@
 	{
 		ZoomOut = true;
 		OriginalPos = new Vector3(0, 0, -10);
+	}
+	
+	/// <summary>
+	/// Advances the shared zoom progress by one frame from fromSize towards toSize and returns
+	/// whether the zoom is still running.
+	/// </summary>
+	private bool AdvanceZoom(float fromSize, float toSize)
+	{
+		// Dividing deltaTime by duration makes elapsed reach 1 after 0.5 s; at 60 fps each
+		// frame adds about 0.033, so the zoom takes about 30 frames. Resetting elapsed lets
+		// the next zoom start from 0.
+		elapsed = elapsed + Time.deltaTime / duration;
+		Camera.main.orthographicSize = Mathf.SmoothStep(fromSize, toSize, elapsed);
+		if(elapsed > 1.0f) {
+			elapsed = 0.0f;
+			return false;
+		}
+		return true;
 	}
 	
 	public void CameraFollowObject(object sender)
